A clip run only tells the UI how far along it is, as a fraction. For a long clip that says nothing about whether it needs ten more seconds or ten more minutes. Once the run ends, nothing records how long it took. The run should also expose the time taken so far, or in total once it has ended, and a rough guess at the time left that the UI can show beside the progress bar. The guess should not be thrown off by the slow start of the making before any progress is reported.

Today `Run` hands `make` a progress callback that clamps the value into zero to one and stores it in `Progress`. That is the only live information a watcher gets besides `State`. `Run` itself never looks at the clock, apart from the stage watch interval it passes to the timer. Anyone wanting time taken or time left would have to time the run from outside. They would also have to guess when the making actually began, because `Run` may refuse to start at all if a stage is already under way.

I want two read-only properties next to `Progress`. `Elapsed` gives the time taken, and `Remaining` gives a nullable estimate of the time left. Both are read from the UI thread while `make` works on another thread. That decides how I store the timing. A `Stopwatch` instance is not documented as safe to read while another thread starts and stops it, and it would need a new import. So I record `Environment.TickCount64` at the start and at the end in two long fields, `_startedAt` and `_endedAt`, and go through `Volatile.Read` and `Volatile.Write`. That keeps the reads whole and current even on a 32-bit process. Zero in `_startedAt` means the making never started. `Elapsed` is then zero, which is the honest answer when a stage was already running and `make` was never called. While running, `Elapsed` measures up to the current tick count. Once `_endedAt` is set, it measures to that fixed end, so the total stays readable afterwards.

The start is stamped immediately before `make` is called, after the early stage check. A run stopped before it began therefore reports no time. The end is stamped in the `finally` block after the timer is disposed, and only if a start was stamped. Every way out of the try is covered this way: saved, canceled, stopped and failed.

For the estimate, the obvious way is to scale the whole elapsed time by the fraction left. But `make` probably spends a while opening and seeking before its first report, and that stretch says nothing about the pace of the encoding itself. So the progress callback becomes a small private `Report` method. It clamps as before, and the first time it sees progress above zero it keeps a mark of that moment and that progress. The mark is an immutable `PaceMark` record held in a volatile field, so a reader sees either no mark or a whole one. A nullable value tuple could be read half-written. The estimate is then the time since the mark, scaled by the progress still missing over the progress made since the mark.

An example. Say the first report arrives 4 seconds in with 0.05, and at 14 seconds the progress is 0.30. With my rule, the progress made is 0.25 over a taken time of 10 seconds, and 0.70 is still missing. The estimate is 10 s × 0.70 / 0.25, which is exactly 28 seconds. The whole-run average would say 14 s × 0.70 / 0.30, about 32.7 seconds, because it charges the 4 silent seconds to the pace. Under the present lines the same moment yields only `Progress` of 0.30 and no time at all.

An estimate from almost nothing swings wildly, so `Remaining` stays null until at least 0.01 of progress and at least one second have passed since the mark. Those two limits are private constants. The comparison on progress is written as `!(done >= MinPaceProgress)` on purpose. `Math.Clamp` lets a NaN report through unchanged, a plain less-than would let NaN fall through to the division, and casting a NaN to long gives garbage ticks. Negative progress since the mark, from a `make` that reports backwards, also stays below the limit and gives null instead of a negative time. A first report of exactly 1 leaves no progress to measure, so the result stays null until the run is saved.

After the run ends, `Remaining` is zero for `Saved`. For `Canceled`, `Stopped` and `Failed` it is null, because "no time left" would wrongly suggest a finished clip. Before `Run` is called, `State` is already `Making` but there is no mark, so the answer is null. The success branch sets `Progress` to 1 directly, not through `Report`, which is fine: the mark only matters while the run is going.

Nothing a caller does today changes. `Progress` is clamped and stored exactly as before, and the states, the partial file handling, the stage watch and the exceptions stay untouched. `make` still receives an `Action<double>`, now a method group instead of a lambda. The class remarks get a sentence about the timing, so they keep describing what the run exposes.

There is one small race I accept. `State` becomes `Saved` a moment before the end is stamped, so `Elapsed` can grow for a few more ticks. `TickCount64` resolution is in the tens of milliseconds anyway, which is ample for a display of time left.

A test should pin down several things. A `make` that reports 0.05, waits, then reports 0.30 should produce a non-null `Remaining` close to the ratio above, measured from the first report and not from the start. `Remaining` should be null before a second has passed since that report. It should be null after cancel and zero after save. `Elapsed` should stay zero when `stageInProgress` is true from the outset, and it should stop growing after `Run` returns. A `make` that reports NaN should never produce a non-null estimate.

@@ -6,7 +6,8 @@
 /// <remarks>
 /// The making reports progress from zero to one and ends as saved, as failed with what went
 /// wrong, as canceled, or as stopped because a stage started; the partial file is removed
-/// whenever it does not end as saved.
+/// whenever it does not end as saved. While it runs, the time taken and a guess at the time
+/// left can be read alongside the progress; the time taken stays readable once it has ended.
 /// </remarks>
 public sealed class ClipRun
 {
@@ -32,6 +33,42 @@
     /// <summary>Zero to one, as the making advances.</summary>
     public double Progress { get; private set; }
 
+    /// <summary>
+    /// How long the making has taken so far, or took in all once it has ended; zero if it never
+    /// started, as when a stage was already under way.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            var started = Volatile.Read(ref _startedAt);
+            if (started == 0) return TimeSpan.Zero;
+            var ended = Volatile.Read(ref _endedAt);
+            return TimeSpan.FromMilliseconds((ended != 0 ? ended : Environment.TickCount64) - started);
+        }
+    }
+
+    /// <summary>
+    /// A guess at how long the making still needs, from its pace since the first progress it
+    /// reported; null while there is too little to go on or once it ended unsaved, and zero once
+    /// it is <see cref="Saved"/>.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            if (State == Saved) return TimeSpan.Zero;
+            var from = _paceFrom;
+            if (State != Making || from is null) return null;
+            var progress = Progress;
+            var done = progress - from.Progress;
+            var taken = Elapsed - from.At;
+            // Written so that a progress of NaN gives no guess either.
+            if (!(done >= MinPaceProgress) || taken < MinPaceTime) return null;
+            return TimeSpan.FromTicks((long)(taken.Ticks * (1 - progress) / done));
+        }
+    }
+
     /// <summary>The saved clip's size once it is <see cref="Saved"/>.</summary>
     public long Bytes { get; private set; }
 
@@ -40,6 +77,17 @@
 
     /// <summary>Whether the run was stopped because a stage started.</summary>
     private volatile bool _forStage;
+
+    /// <summary>The least progress and time since the first report that a guess of the time left rests on.</summary>
+    private const double MinPaceProgress = 0.01;
+    private static readonly TimeSpan MinPaceTime = TimeSpan.FromSeconds(1);
+
+    /// <summary>Where the pace is measured from: the first progress above zero, and when it came.</summary>
+    private sealed record PaceMark(TimeSpan At, double Progress);
+    private volatile PaceMark? _paceFrom;
+
+    // Environment.TickCount64 when the making started and when it ended; zero until then.
+    private long _startedAt, _endedAt;
 
     // One cancel shared by the caller and the stage watch.
     private readonly CancellationTokenSource _cancel = new();
@@ -67,7 +115,8 @@
                 throw new OperationCanceledException();
             }
 
-            var bytes = make(Partial, p => { Progress = Math.Clamp(p, 0, 1); }, _cancel.Token);
+            Volatile.Write(ref _startedAt, Environment.TickCount64);
+            var bytes = make(Partial, Report, _cancel.Token);
 
             _cancel.Token.ThrowIfCancellationRequested();
             File.Move(Partial, Path, true);
@@ -86,7 +135,19 @@
             Error = describe(ex);
             State = Failed;
         }
-        finally { timer.Dispose(); }
+        finally
+        {
+            timer.Dispose();
+            if (Volatile.Read(ref _startedAt) != 0) Volatile.Write(ref _endedAt, Environment.TickCount64);
+        }
+    }
+
+    /// <summary>Takes one progress report, marking the first above zero as where the pace is measured from.</summary>
+    private void Report(double p)
+    {
+        var progress = Math.Clamp(p, 0, 1);
+        if (_paceFrom is null && progress > 0) _paceFrom = new PaceMark(Elapsed, progress);
+        Progress = progress;
     }
 
     /// <summary>Removes a file that may already be gone and has no business raising.</summary>
